Waiting for the navigator's voice on the loading screen can finish before the voice has started. If the wait begins while she is still sliding in or her voice is still loading, it returns at once, and the voice then plays over whatever comes next. The wait should last until the opening voice has been heard, and a click or the time limit should still cut it short. If it is cut short before she has finished appearing, the opening voice should not start afterwards. When no navigator is shown, the wait should not hold anything up.

CoWaitForVoice loops only while _naviCharacter.isTalking is true. That is the right question once the navigator is speaking, but the wrong one before. The opening voice is played from OnShowFinished, so during the slide-in nobody is talking yet. A wait started then finds the condition false on its first check, skips the loop and goes straight to StopVoice and HideBalloon. There is nothing to stop at that point, and the show event later starts the voice anyway.

The same gap probably exists a little later, while the voice clip is being loaded. The navigator has a separate isLoadingVoice state, which suggests that isTalking does not cover loading. The dominion battle and its tutorial both add this scene and then wait with a limit of 15 and input allowed, so on a fast device or with little to load they can plausibly reach the wait inside either window.

The wait therefore has to cover three stages: the show itself, the load and the speech. The class already tracks the first in isShowFinished, which becomes true once the navigator has finished showing, or at once when none is shown. Looping while the show is unfinished, or the voice is loading, or she is talking describes the whole span. With no navigator, the first part is already false and the other two should be as well, so that case still returns immediately. I could ask callers to yield on the show first, but that wait has no limit and ignores clicks, so every caller would lose the skip during the slide-in and would still miss the loading stage.

Take a wait that starts at time 3 with a limit of 15, where the slide-in ends at 4, loading ends at 5 and speech ends at 10. Today the wait ends at 3, and the voice begins afterwards with nobody waiting for it. With the wider condition the loop holds through all three stages and leaves on the first frame that sees the speech finished, just after 10. If the speech would run until 20 instead, the wait breaks on the first frame after 18, because the clock still starts at the call. I keep it that way on purpose: the limit is a promise to the caller about the total delay, and restarting it when speech begins would let the wait run longer than asked.

Widening the loop alone leaves one hole. If the player clicks at 3.5 in that example, the loop breaks while the navigator is still moving, StopVoice has nothing to act on, and at 4 the voice would start regardless. So when the wait ends with isShowFinished still false, it has to leave a mark that OnShowFinished respects. I use a private flag, _isOpeningVoiceCancelled, and PlayVoice is called only when it is not set. After a normal ending the show is already finished, so the flag stays untouched.

Dropping the onShowFinished subscription on an early skip looks simpler, but that handler does more than play a voice. It also enables touch on the navigator, and it is presumably where the show is marked as finished, so anyone waiting for the show could wait forever. Guarding only the PlayVoice call keeps the rest of the handler running. The flag belongs to one appearance of the scene, so OnAwakeScene clears it next to isShowFinished; otherwise one early skip would silence the navigator the next time the same object is used.

A negative limit still means waiting without end, and it now also depends on the show finishing and the load completing. Two things in NaviCharacter need checking: that isLoadingVoice goes up as soon as PlayVoice is called and comes down again when a load fails, and that StopVoice cancels a clip still loading. The second matters already, since a wait ending during loading makes the same call today. The skip test itself is unchanged, so a button already held down still counts as a click.

Tests should pin down a wait begun during the slide-in that lasts through the speech, one begun during loading, and a click during the slide-in after which no voice plays but the navigator still responds to touch. Two more are worth having: the limit expiring before the show ends, and a second appearance after an early skip that speaks normally.

@@ -42,6 +42,11 @@
     [SerializeField]
     private UISprite _fadeSprite;
     /// <summary>
+    /// Set when the voice wait ends before the navigator has finished showing, so that
+    /// OnShowFinished does not start the opening voice afterwards; OnAwakeScene resets it.
+    /// </summary>
+    private bool _isOpeningVoiceCancelled = false;
+    /// <summary>
     /// Becomes true once the navigator has finished showing, or at once when no navigator is shown;
     /// OnAwakeScene resets it.
     /// </summary>
@@ -83,20 +88,27 @@
         return StartCoroutine(CoWaitForVoice(timeout, isWaitingInput));
     }
     /// <summary>
-    /// Waits while the navigator is talking, leaving early on a click when isWaitingInput is set or
-    /// when timeout seconds have passed; a negative timeout waits without limit. Started at time 3
-    /// with the default 15, it breaks on the first frame after time 18. The voice and balloon are
-    /// stopped either way.
+    /// Waits while the navigator is still showing, loading her voice or talking, leaving early on a
+    /// click when isWaitingInput is set or when timeout seconds have passed since the call; a
+    /// negative timeout waits without limit. Started at time 3 with the default 15, it breaks on
+    /// the first frame after time 18. The voice and balloon are stopped either way, and a voice
+    /// that has not begun because the navigator is still showing is cancelled.
     /// </summary>
     private IEnumerator CoWaitForVoice(float timeout, bool isWaitingInput) {
         float currentTime = Time.time;
-        while (_naviCharacter.isTalking) {
+        while (!isShowFinished
+            || _naviCharacter.isLoadingVoice
+            || _naviCharacter.isTalking) {
             bool skip = isWaitingInput && Input.GetMouseButton(0);
             if (skip || (timeout >= 0.0f && currentTime + timeout < Time.time)) {
                 Debug.Log(skip ? "ボイス再生スキップ" : "ボイス再生終了のタイムアウト");
                 break;
             }
             yield return 0;
+        }
+        // StopVoice cannot stop a voice that OnShowFinished has yet to start.
+        if (!isShowFinished) {
+            _isOpeningVoiceCancelled = true;
         }
         _naviCharacter.StopVoice();
         _naviCharacter.HideBalloon(true);
@@ -120,6 +132,7 @@
         _fadeSprite.alpha = 0;
         _naviCharacter.HideBalloon(false);
         isShowFinished = false;
+        _isOpeningVoiceCancelled = false;
     }
     /// <summary>
     /// Shows the navigator only when the user already has an affiliation and the param is absent or
@@ -186,8 +199,9 @@
         }
     }
     /// <summary>
-    /// Unsubscribes first so one show triggers this once, then plays one random voice and enables
-    /// touch on the navigator, which OnDown handles and OnRemoveScene undoes.
+    /// Unsubscribes first so one show triggers this once, then plays one random voice, unless the
+    /// voice wait ended before the show did, and enables touch on the navigator, which OnDown
+    /// handles and OnRemoveScene undoes.
     /// </summary>
     void OnShowFinished(NaviCharacter naviCharacter) {
         _naviCharacter.onShowFinished -= OnShowFinished;
@@ -226,9 +240,11 @@
         voiceList.Add(11228);
         voiceList.Add(11229);
         voiceList.Add(11230);
-        // Random.Range with int bounds excludes the maximum, so any of the 30 entries can be
-        // chosen.
-        _naviCharacter.PlayVoice(voiceList[UnityEngine.Random.Range(0, voiceList.Count)]);
+        if (!_isOpeningVoiceCancelled) {
+            // Random.Range with int bounds excludes the maximum, so any of the 30 entries can be
+            // chosen.
+            _naviCharacter.PlayVoice(voiceList[UnityEngine.Random.Range(0, voiceList.Count)]);
+        }
         CommonTouch ct = _naviCharacter.GetComponent<CommonTouch>();
         ct.enabled = true;
         ct.onDownEvent += OnDown;
